Marking an appendix row as declared (new HQ_REFERENCE, NGAY_KB and TRANG_THAI) has no statement of its own on this table class. The only row update it offers writes the whole row from the object, so an object holding just the key and those three values would overwrite the other columns. Callers write that UPDATE by hand instead. Provide a status-only update for the current row or any WHERE clause.

The class turns one GC_DPHULUC row into SQL text. The parameterless UpdateStatement passes WhereById to the overload that takes a WHERE clause. As I read that overload, it builds its SET list from every non-key property, so the whole row is rewritten from the object. That is right for an edit form that has loaded the full row. It is wrong for the common step where an appendix is sent and only the customs reference, the declaration date and the status change. One caller already builds "UPDATE GC_DPHULUC SET HQ_REFERENCE=..., NGAY_KB=date(), TRANG_THAI=1" by hand for this reason. That keeps the table's quoting and key handling outside the class that is meant to own them.

I want a narrow update that writes only HQ_REFERENCE, NGAY_KB and TRANG_THAI. It comes in the same two shapes as the other statements: one that takes a WHERE clause, and a parameterless one that narrows to the current row through WhereById. I build it on UpdateStatement(Fields, WhereClause), the existing overload that accepts a ready SET list. The three values are formatted exactly as the full update formats them: DateVN2SQL for NGAY_KB, IsDBNULL mode 3 for TRANG_THAI and mode 1 for HQ_REFERENCE. That way a row touched by either path gets the same text. They also keep the same relative order, NGAY_KB, TRANG_THAI, HQ_REFERENCE.

I considered a general "update only these properties" overload that takes a list of names. That would need a name-to-formatter map, which this class has nowhere else, and it is more than the one real need. Tracking dirty properties through SendPropertyChanging is also heavier, and it would change how the existing UpdateStatement behaves. A fixed three-column statement is small, easy to read next to the full one, and changes nothing that exists. The new methods are plain public methods, not overrides, because the base class probably declares no such member. That still has to be checked before compiling, in case it does and a name clash appears.

Take an object with HD_ID "12", PK_ID "3", HQ_REFERENCE "R1", TRANG_THAI "1" and NGAY_KB "05/03/2024", with the other properties never loaded. Today UpdateStatement() produces SET entries for NGUOI_DUYET, GHI_CHU and the rest from those empty properties. Depending on IsDBNULL, that probably blanks or nulls them in the table. With the new parameterless status update, the text is "UPDATE GC_DPHULUC SET NGAY_KB = " plus the converted date, then the formatted TRANG_THAI and HQ_REFERENCE, then " WHERE HD_ID = ... AND PK_ID = ..." from WhereById. No other column appears.

Edge cases follow the existing ones. An empty WhereClause gives no WHERE and touches every row, and the doc comment says so. A null NGAY_KB goes through DateVN2SQL just as in the full update. The header comment lists which parameterless overloads narrow through WhereById, so it must name the new one. A test should pin the exact SET list of both new overloads, check that the parameterless one ends with the WhereById text, and check that the existing UpdateStatement output is unchanged.

@@ -2,9 +2,10 @@
  * Holds one GC_DPHULUC row as change-notifying string properties and turns them into Access-style
  * SQL text that reads, inserts, updates and deletes that row. Each setter calls
  * SendPropertyChanging before the field changes and SendPropertyChanged after it, and only when
- * the new value differs. The parameterless Select, Update and Delete overloads all narrow to the
- * row whose HD_ID and PK_ID match the current properties, through WhereById, so both must be set
- * first. Values enter the SQL through clsAll.IsDBNULL and clsAll.DateVN2SQL, and dates are read
+ * the new value differs. The parameterless Select, Update, UpdateStatus and Delete overloads all
+ * narrow to the row whose HD_ID and PK_ID match the current properties, through WhereById, so both
+ * must be set first. UpdateStatus writes only the declaration columns HQ_REFERENCE, NGAY_KB and
+ * TRANG_THAI. Values enter the SQL through clsAll.IsDBNULL and clsAll.DateVN2SQL, and dates are read
  * back as dd/MM/yyyy text.
  */
 using System;
@@ -374,6 +375,24 @@
 		}
 		
 		/// <summary>
+		/// Writes only the declaration columns NGAY_KB, TRANG_THAI and HQ_REFERENCE, formatted the
+		/// same way the full update formats them, so the other columns of the row keep their stored
+		/// values. With an empty WhereClause the statement applies to every row.
+		/// </summary>
+		public string UpdateStatusStatement(string WhereClause)
+		{
+			return UpdateStatement("NGAY_KB = " + clsAll.DateVN2SQL(NGAY_KB) + ", TRANG_THAI = " + clsAll.IsDBNULL(TRANG_THAI, 3) + ", HQ_REFERENCE = " + clsAll.IsDBNULL(HQ_REFERENCE, 1), WhereClause);
+		}
+		
+		/// <summary>
+		/// Updates the declaration columns of the row identified by the current HD_ID and PK_ID.
+		/// </summary>
+		public string UpdateStatusStatement()
+		{
+			return UpdateStatusStatement(WhereById());
+		}
+		
+		/// <summary>
 		/// Uses the Access DELETE * form. As with updates, an empty WhereClause removes every row
 		/// in the table.
 		/// </summary>
